Today the payroll report tests each cover one shape of input. Three employees are used, either with E2 left out or with nobody left out. The paged lists always spill onto a second sheet.

Nothing checks what happens when a different employee is left out, or when several are. Nothing checks a run small enough to fit on a single page. The under-one-year row in the leave settlement is only covered through the grand total.

I want these paths pinned down:
- the left-out list decides who is printed, numbered and summed;
- a lone employee produces exactly one sheet and one PDF page;
- every employee sheet shows its own values.

The tests build their rows the same way each time: `Pay(n)` fills SP_PAY_LIST1 with employees whose amount columns are n*100 and whose text columns carry the employee number. Each report is then run through `ReportRun.Both`, and the checks read the Excel cells and count the PDF pages. Because the amounts follow from the employee number, I can work out new expected values from the ones already asserted, without guessing at the report's arithmetic.

The wage ledger test leaves out E2 with "급여" and then leaves out nobody with "상여". It shows that the left-out employee is skipped and not counted. 사원3 gets A10 "2", and the totals sheet sums only the included employees, giving Q10 "400" and later "600". What it never does is leave out the first employee. A numbering or summing bug that only shows up when the first row is skipped would pass unnoticed. I want a case that leaves out E1 and E3. Then 사원2 is the only employee, so he sits on 임금대장_1 with B10 "사원2", A10 "1" and C10 "2020.01.12". The third sheet's Q10 is his 200, and the sheets are 서식, 임금대장_1 and 임금대장_2. In the existing run, two employees give three PDF pages, so one employee gives two.

The pay slip test checks one important thing: an hourly slip must not keep the B12 value left behind by the monthly slip before it. Its setup is 사원1 monthly, E2 left out and 사원3 hourly. That tests the monthly-to-hourly order only once, and it never passes an empty left-out list. I add a run that leaves nobody out and sets the types to hourly, monthly, hourly. Now the middle sheet is the only monthly one, with B12 "200.0". The third sheet follows it directly and must show B12 "". The first sheet is hourly with nothing before it, so it shows "" and B7 "100.0". Three PDFs are written to 급여배포: 사원1_010-1…, 사원2_010-2… and 사원3_010-3…, each with _급여_2024-03. The PDF run has three pages and there are three sheets.

The folder has to be created inside the report action, as the existing test does. By then the PDF run's constructor has pointed FSMain.ExePath at its own temp folder, so I copy that lambda shape exactly. The `type` index is a local in the existing test, so the new test recomputes it from PayColumns the same way and does not share state.

The pay ledger test puts 사원1 at D3 and 사원3 at D26, with 300 at H42. The block offset is 23 rows, so 42 − 23 = 19 is the value row of the first block. I add two runs. In the first, nobody is left out, so 사원2 takes the second block: D26 "사원2" and H42 "200", where the current test shows 사원3 and 300. This run uses `new ReportRun("급여대장", "EXCEL", 3)` the way the bonus ledger does, because only Excel cells are checked. In the second run, E1 and E2 are left out, so 사원3 moves into the first block: D3 "사원3" and H19 "300". The item heading at H12 stays "kbt11명". There is still one sheet, 급여대장_1, and one PDF page.

I considered checking where a third block lands when nobody is left out. Nothing in the current assertions tells me whether three blocks fit on one sheet with skiprow 3. So I check only the first two blocks, which must be on sheet one whatever the paging does.

For the transfer list, the current run puts kaebun2 at D5 of sheet 1 and the total 600 at E5 of sheet 2. That means employee rows start at row 4, and the third employee sits at row 4 of sheet 2 with the total right below it. With `Pay(1)` the lone employee takes row 4 of the only sheet: D4 "kaebun1" and E5 "100". The sheet list is just 급여이체명세_1, E2 still reads "입금년월: 2024년 3월", and there is one PDF page. I leave out a company name check on sheet 1, because the existing comment singles out the second sheet for it.

The personnel list works the same way. Sheet 1 shows addr2 at D6 and sheet 2 shows upmu_desc3 at M5, so the first employee's row is 5. With one employee, I expect D5 "addr1" and M5 "upmu_desc1" on 인사기록_1 alone, and one PDF page.

The leave settlement has a gap in its data. Row 나 has 0.5 years of service, a 50000 allowance and 0 days used. It is never checked directly. Its part is hidden in the total: the comment says 655000 equals 500000 − 720000 + 275000 + 600000, which are the other four rows. So 나's allowance must be 0. 가 sits at row 6 of sheet 1, and 다 starts sheet 2, so 나 is row 7 of sheet 1. I add the check that X7 there is "0", with a comment explaining that it follows from the total. This only adds a check; none is loosened.

I also want a single-employee leave settlement. The row builder, however, is a local function `Emp` inside the existing test, closed over a local `cols`. I don't want to copy that dense conditional into a second test. So I lift the column list to a static `LeaveColumns` just above the leave settlement test, and the builder to a static `Leave` with the same four parameters and the same mapping. The two comments move with them and still describe the same thing. The existing test then calls `Leave` with identical arguments, so its table contents and all its assertions stay the same.

In the new leave test, 가 alone has 5 years, a 100000 allowance and 12 days used. On the only sheet, H6 is "17", V6 is "5" and X6 is "500000". The total sits right below the last employee row, as on the third sheet of the existing run, where 마 is at row 6 and the total at X7. So X7 here repeats 500000. The sheet list is just 휴가정산_1 and there is one PDF page. I keep the title check out of this test, because the existing test only reads the title from sheet 2.

Two worked comparisons show what the new cases catch. In the wage ledger with E1 and E3 left out, today's code paths would have to number 사원2 as 1 and sum only 200. If numbering counted skipped rows, A10 would read "2"; if the total ignored the left-out list, Q10 would read "600". Both are pinned now. In the pay slips, the old setup passed if the hourly sheet came after a monthly one once. In the new setup, a report that reused the previous sheet's B12 would show "200.0" on sheet 3 instead of "".

Every new call uses only what the file already uses in the same way: `Pay`, `Items`, `Company`, `ReportRun.Both`, `ReportRun.Table` with a single row, `new ReportRun(...)` with `.Report` and `.Cell`, `excel.Sheets()`, `pdf.PdfPages`, `pdf.Dir` and the DbconnTests queries. No imports change.

Each single-employee test rewrites its table before fetching through dbconn, as the existing tests do, so no test depends on the rows another test left behind.

@@ -104,6 +104,21 @@
     }
 
     [Fact]
+    public void WageLedgerWithOnlyTheMiddleEmployee()
+    {
+        var ds = Pay(3); var ds0 = Items();
+        // Leaving out E1 and E3 keeps only 사원2. He takes the single employee sheet, is numbered
+        // 1, and the totals sheet holds his own 200.
+        var (excel, pdf) = ReportRun.Both("임금대장", 2, r => Company(r, ds, ds0), r => r.SP_RPT_LIST1("2024-03", "2024-03-25", new[] { "E1", "E3" }, "급여"));
+        Assert.Equal(new[] { "서식", "임금대장_1", "임금대장_2" }, excel.Sheets());
+        Assert.Equal("사원2", excel.Cell(2, "B10"));
+        Assert.Equal("1", excel.Cell(2, "A10"));
+        Assert.Equal("2020.01.12", excel.Cell(2, "C10"));
+        Assert.Equal("200", excel.Cell(3, "Q10"));
+        Assert.Equal(2, pdf.PdfPages("2024-03"));
+    }
+
+    [Fact]
     public void PaySlipsGoToEachEmployee()
     {
         // 사원1 은 월급제, 사원3 은 시급제
@@ -130,6 +145,29 @@
     }
 
     [Fact]
+    public void PaySlipsWithNobodyLeftOut()
+    {
+        // 사원2 만 월급제이고 그 앞뒤는 시급제
+        int type = Array.IndexOf(PayColumns.Split(' '), "knro_type1");
+        var ds = Pay(3, rows => { rows[0][type] = "시급제"; rows[1][type] = "월급제"; rows[2][type] = "시급제"; }); var ds0 = Items();
+        // An empty list leaves nobody out, so every employee gets a PDF and a sheet.
+        var (excel, pdf) = ReportRun.Both("급여", 3, r => Company(r, ds, ds0), r => { Directory.CreateDirectory(FSMain.ExePath + "급여배포"); r.SP_RPT_KB_LIST1("2024-03", "2024-03-25", new string[0]); });
+        Assert.Equal(new[] { "사원1_010-1_급여_2024-03.PDF", "사원2_010-2_급여_2024-03.PDF", "사원3_010-3_급여_2024-03.PDF" },
+            Directory.GetFiles(Path.Combine(pdf.Dir, "급여배포")).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(3, pdf.PdfPages("2024-03"));
+        Assert.Equal(new[] { "사원1_010-1_급여_2024-03", "사원2_010-2_급여_2024-03", "사원3_010-3_급여_2024-03" }, excel.Sheets());
+        Assert.Equal("사원1", excel.Cell(1, "B4"));
+        Assert.Equal("100.0", excel.Cell(1, "B7"));
+        Assert.Equal("", excel.Cell(1, "B12"));
+        Assert.Equal("사원2", excel.Cell(2, "B4"));
+        Assert.Equal("200.0", excel.Cell(2, "B12"));
+        // The hourly sheet right after the only monthly one must not keep its B12.
+        Assert.Equal("사원3", excel.Cell(3, "B4"));
+        Assert.Equal("300.0", excel.Cell(3, "B7"));
+        Assert.Equal("", excel.Cell(3, "B12"));
+    }
+
+    [Fact]
     public void PayLedgerWritesEachEmployee()
     {
         var ds = Pay(3); var ds0 = Items();
@@ -145,6 +183,26 @@
     }
 
     [Fact]
+    public void PayLedgerFollowsTheLeftOutList()
+    {
+        var ds = Pay(3); var ds0 = Items();
+        // With nobody left out, 사원2 takes the second block, so D26 and H42 show 사원2 and 200.
+        var all = new ReportRun("급여대장", "EXCEL", 3);
+        Company(all.Report, ds, ds0);
+        all.Report.SP_RPT_KB_LIST2("2024-03", "2024-03-25", new string[0]);
+        Assert.Equal("사원1", all.Cell(1, "D3"));
+        Assert.Equal("사원2", all.Cell(1, "D26"));
+        Assert.Equal("200", all.Cell(1, "H42"));
+        // Leaving out E1 and E2 moves 사원3 into the first block: D3, and H19, 23 rows above H42.
+        var (excel, pdf) = ReportRun.Both("급여대장", 3, r => Company(r, ds, ds0), r => r.SP_RPT_KB_LIST2("2024-03", "2024-03-25", new[] { "E1", "E2" }));
+        Assert.Equal(new[] { "급여대장_1" }, excel.Sheets());
+        Assert.Equal("사원3", excel.Cell(1, "D3"));
+        Assert.Equal("kbt11명", excel.Cell(1, "H12"));
+        Assert.Equal("300", excel.Cell(1, "H19"));
+        Assert.Equal(1, pdf.PdfPages("2024-03"));
+    }
+
+    [Fact]
     public void TransferListBreaksPages()
     {
         var ds = Pay(3);
@@ -160,6 +218,20 @@
     }
 
     [Fact]
+    public void TransferListWithOneEmployeeFitsOnePage()
+    {
+        var ds = Pay(1);
+        // The lone employee takes row 4 of the only sheet, and the total right below it, in E5,
+        // is that employee's 100.
+        var (excel, pdf) = ReportRun.Both("급여이체명세", 3, r => Company(r, ds, null), r => r.RptKBList3("2024-03", "2024-03-25"));
+        Assert.Equal(new[] { "급여이체명세_1" }, excel.Sheets());
+        Assert.Equal("입금년월: 2024년 3월", excel.Cell(1, "E2"));
+        Assert.Equal("kaebun1", excel.Cell(1, "D4"));
+        Assert.Equal("100", excel.Cell(1, "E5"));
+        Assert.Equal(1, pdf.PdfPages("2024-03"));
+    }
+
+    [Fact]
     public void PersonnelListBreaksPages()
     {
         var ds = Pay(3);
@@ -172,16 +244,30 @@
     }
 
     [Fact]
+    public void PersonnelListWithOneEmployeeFitsOnePage()
+    {
+        var ds = Pay(1);
+        // The lone employee takes row 5, the row the first employee takes when there are three.
+        var (excel, pdf) = ReportRun.Both("인사기록", 3, r => Company(r, ds, null), r => r.SP_EMP_LIST1("2024-03", "2024-03-25"));
+        Assert.Equal(new[] { "인사기록_1" }, excel.Sheets());
+        Assert.Equal("addr1", excel.Cell(1, "D5"));
+        Assert.Equal("upmu_desc1", excel.Cell(1, "M5"));
+        Assert.Equal(1, pdf.PdfPages("2024-03"));
+    }
+
+    // Each leave row holds years of service in ye, a daily allowance in tong, and days used, all
+    // put in A01.
+    static readonly string LeaveColumns = "fcomp emp_nm dt_ipsa gisan ye " + Seq("A", 12) + " tong";
+
+    // 사용 일수는 1월 칸에 모두 둔다
+    static string[] Leave(string nm, string ye, string tong, string used) => LeaveColumns.Split(' ').Select(c => c == "fcomp" ? "K1" : c == "emp_nm" ? nm : c == "ye" ? ye
+        : c == "tong" ? tong : c == "A01" ? used : c.StartsWith("A") ? "0" : "2020-01-01").ToArray();
+
+    [Fact]
     public void LeaveSettlementBreaksPages()
     {
-        // Each row holds years of service in ye, a daily allowance in tong, and days used, all put
-        // in A01.
-        string cols = "fcomp emp_nm dt_ipsa gisan ye " + Seq("A", 12) + " tong";
-        // 사용 일수는 1월 칸에 모두 둔다
-        string[] Emp(string nm, string ye, string tong, string used) => cols.Split(' ').Select(c => c == "fcomp" ? "K1" : c == "emp_nm" ? nm : c == "ye" ? ye
-            : c == "tong" ? tong : c == "A01" ? used : c.StartsWith("A") ? "0" : "2020-01-01").ToArray();
-        ReportRun.Table("SP_year_HYUQ", cols, Emp("가", "5", "100000", "12"), Emp("나", "0.5", "50000", "0"), Emp("다", "1", "80000", "24"),
-            Emp("라", "4", "50000", "10.5"), Emp("마", "25", "120000", "20"));
+        ReportRun.Table("SP_year_HYUQ", LeaveColumns, Leave("가", "5", "100000", "12"), Leave("나", "0.5", "50000", "0"), Leave("다", "1", "80000", "24"),
+            Leave("라", "4", "50000", "10.5"), Leave("마", "25", "120000", "20"));
         var ds = DbconnTests.Db().SP_PAY_HYU("K1", "2024-01-01", "2024-12-31", "1");
         var (excel, pdf) = ReportRun.Both("휴가정산", 3, r => Company(r, ds, null), r => r.SP_RPT_HYU1("2024", "2024-12-31"));
         Assert.Equal(new[] { "휴가정산_1", "휴가정산_2", "휴가정산_3" }, excel.Sheets());
@@ -190,6 +276,8 @@
         // 100000 = 500000.
         Assert.Equal("17", excel.Cell(1, "H6"));
         Assert.Equal("500000", excel.Cell(1, "X6"));
+        // Half a year of service adds nothing: the total below is made up of the other four rows.
+        Assert.Equal("0", excel.Cell(1, "X7"));
         // One year gives 15 days; with 24 used the balance is −9, so a negative remainder is
         // printed as it is.
         Assert.Equal("-9", excel.Cell(2, "V6"));
@@ -203,4 +291,20 @@
         Assert.Equal("655000", excel.Cell(3, "X7"));
         Assert.Equal(3, pdf.PdfPages("2024"));
     }
+
+    [Fact]
+    public void LeaveSettlementWithOneEmployeeFitsOnePage()
+    {
+        // 가 alone fills row 6 of the only sheet, and the total right below it, in X7, repeats
+        // X6's 500000.
+        ReportRun.Table("SP_year_HYUQ", LeaveColumns, Leave("가", "5", "100000", "12"));
+        var ds = DbconnTests.Db().SP_PAY_HYU("K1", "2024-01-01", "2024-12-31", "1");
+        var (excel, pdf) = ReportRun.Both("휴가정산", 3, r => Company(r, ds, null), r => r.SP_RPT_HYU1("2024", "2024-12-31"));
+        Assert.Equal(new[] { "휴가정산_1" }, excel.Sheets());
+        Assert.Equal("17", excel.Cell(1, "H6"));
+        Assert.Equal("5", excel.Cell(1, "V6"));
+        Assert.Equal("500000", excel.Cell(1, "X6"));
+        Assert.Equal("500000", excel.Cell(1, "X7"));
+        Assert.Equal(1, pdf.PdfPages("2024"));
+    }
 }
